HSBTestModul has three analog inputs, but asking it for the terminal name of any value index gives null. Wherever terminal names are shown or used, these inputs have no name. Indexes 0 to 2 should return the names of the inputs; other indexes should keep returning null.

The module's constructor adds three AnalogEingang nodes named "Analog1", "Analog2" and "Analog3", passing 0, 1 and 2 as the second argument. That argument is probably the value index the module reports under. Yet GetKlemmenNamen returns null for every WertIndex, and its doc comment says outright that there are no terminal names. So GetKlemmenNamen(0) gives null, even though the module plainly has an input at index 0 called "Analog1". Any code that lists terminals or builds labels from this method gets nothing, or has to guard against null, for a module that does have named inputs.

I want the node names and the terminal names to come from one source, so they cannot drift apart. I will move the three names into a private static string array next to the constructor. The constructor indexes that array, and GetKlemmenNamen looks up the same array. I keep the three explicit Nodes.Add calls rather than folding them into a loop. The literal 0, 1 and 2 arguments may rely on constant conversion to the parameter type, and an int loop variable would not get that conversion. The node names stay exactly as they are today.

Edge cases are indexes outside the array. A negative WertIndex, or one of 3 or more, must not throw IndexOutOfRangeException. It keeps returning null, as it does today, so callers that treat null as "no terminal" still behave the same for those indexes. GetKlemmenBeschreibung still returns "". No description resource exists for these inputs, and I do not want to invent resource keys. The doc comment above GetKlemmenNamen becomes false, so I rewrite it to state the new range and that descriptions remain empty.

For example, GetKlemmenNamen(1) gives null today and will give "Analog2". GetKlemmenNamen(3) and GetKlemmenNamen(-1) give null both before and after. A test should check indexes 0, 1 and 2 against the constructed node names, and null at both out-of-range boundaries. ModulList creates the module with new HSBTestModul(ID), and that call stays as it is.

@@ -89,13 +89,16 @@
 		// Konstruktion, (De)SeriaLISatraIon
 		#region Konstruktion, (De)Serialisation
 
+		// Namen der Analogeingänge, Index = WertIndex
+		private static readonly string[] AnalogNamen = { "Analog1", "Analog2", "Analog3" };
+
 		// public, damit AddModul das aufrufen kann
 		public HSBTestModul(int id)
 			: base("HSBTestModul", 6, id)
 		{
-			Nodes.Add(new AnalogEingang("Analog1", 0, 0, new CEinheit(""), this, new CWertebereich(0, 1023, 1024)));
-			Nodes.Add(new AnalogEingang("Analog2", 1, 0, new CEinheit(""), this, new CWertebereich(0, 1023, 1024)));
-			Nodes.Add(new AnalogEingang("Analog3", 2, 0, new CEinheit(""), this, new CWertebereich(0, 1023, 1024)));
+			Nodes.Add(new AnalogEingang(AnalogNamen[0], 0, 0, new CEinheit(""), this, new CWertebereich(0, 1023, 1024)));
+			Nodes.Add(new AnalogEingang(AnalogNamen[1], 1, 0, new CEinheit(""), this, new CWertebereich(0, 1023, 1024)));
+			Nodes.Add(new AnalogEingang(AnalogNamen[2], 2, 0, new CEinheit(""), this, new CWertebereich(0, 1023, 1024)));
 
 			// Beschreibung
 			description = Form1.res.GetString("Test Modul für HSB.");
@@ -110,12 +113,14 @@
 		#endregion
 
 		/// <summary>
-		/// There are no terminal names or descriptions: this returns null, and
-		/// GetKlemmenBeschreibung returns "".
+		/// Returns the name of the analog input for WertIndex 0 to 2, and null for any other
+		/// index. There are no terminal descriptions: GetKlemmenBeschreibung returns "".
 		/// </summary>
 		public override string GetKlemmenNamen(int WertIndex)
 		{
-			return null;
+			if (WertIndex < 0 || WertIndex >= AnalogNamen.Length)
+				return null;
+			return AnalogNamen[WertIndex];
 		}
 
 		public override string GetKlemmenBeschreibung(int WertIndex)
